CreateExporter and CreateImporter only accept a file extension that matches the known type character for character, apart from case. So "xml" and ".xml" cannot both work, and a stray space around the extension is enough to get a valid file refused. A file without an extension fails with "Unsupported file extension : " and nothing after it, which tells the user nothing.

Accept the XML and CSV extensions with or without the leading dot and with surrounding white space. When the extension is missing, say so and name the supported types, still as an ArgumentException. Other unsupported extensions must keep failing as they do now.

Both factory methods choose the format with String.Equals, comparing the extension they receive with VatStringDefs.DataExchange.FileTypes.Xml and then with FileTypes.Csv under StringComparison.InvariantCultureIgnoreCase. Case is therefore the only difference in spelling that the code deliberately tolerates. Anything else falls through to the last else branch, which throws an ArgumentException.

The weakness is that a file extension has two common spellings. Path.GetExtension returns it with the dot, while a file dialog filter or a setting often holds it without one. The present comparison can accept only the spelling that the constant uses. If FileTypes.Xml is ".xml", then "xml" is refused, and if the constant is "xml", then ".xml" is refused. White space has the same effect: ".xml " with a trailing blank, which is easy to get from a typed file name, matches neither constant.

The second gap is the missing extension. For a file name such as "table1", Path.GetExtension returns an empty string. Neither comparison succeeds, and the message becomes "Unsupported file extension : " with nothing after the colon. A null argument gives the same text, because String.Equals accepts null and concatenation treats it as empty. The exception type is right, but the text suggests that some extension was rejected when in fact there was none.

I want one rule for what counts as the same extension, and I want it applied to both sides of the comparison. A small private helper trims the value and removes one leading dot, and a second helper compares the two normalised values. Normalising the constant as well as the argument matters, because the result then does not depend on whether the constant carries the dot. It also means I do not have to change the constants, which other code probably uses for dialog filters or file names.

Take ".XML " as an example. Under the present lines it is compared as it stands, so the trailing blank makes it differ from both ".xml" and "xml", and the method throws. Under the new lines it is trimmed to ".XML" and then reduced to "XML". The constant is reduced to "xml" whichever of the two spellings it has, and the comparison without regard to case succeeds. The caller gets the XML exporter or importer.

Take an empty string as the second example. It normalises to an empty string and matches neither type, so it still reaches the else branch. There the new code recognises that nothing is left after normalising and reports that no file extension was given, followed by the two supported types. Null, a string of blanks and a lone "." take the same path, since none of them names a type. A value such as "txt" keeps the existing text, "Unsupported file extension : txt", with the extension exactly as it was passed in.

I considered sending the argument through Path.GetExtension instead of trimming it by hand. That does not work for the spelling without a dot, because Path.GetExtension("xml") returns an empty string and the value would be lost. I also considered leaving the clean-up to the callers, but then every place that opens or saves a table has to remember it, and export and import can drift apart. This factory already owns the decision between XML and CSV, so the tolerance belongs here too.

The normalisation should stay narrow. Only one leading dot is removed, so "..xml" becomes ".xml" and still does not match the normalised "xml". I also do not extract an extension from a full file name: "table1.xml" remains unsupported, because the parameter is meant to be an extension, and guessing further would hide a caller's mistake. I keep InvariantCultureIgnoreCase as well, since changing the comparison type is a separate decision and nothing in this problem calls for it.

For the failure I keep ArgumentException and the existing parameter names, destFileExtension and sourceFileExtension. Throwing ArgumentNullException for null would look tidier, and it would still be caught by a handler for ArgumentException, but it would split one user situation, a missing extension, into two exception types. One helper that builds the exception serves both methods, so the wording cannot differ between export and import. The method that failed can still be recognised from the parameter name.

In CreateImporter, the VatImportConfiguration and the VatTableImporterFactory are built before the extension is checked. I leave that order alone. It costs little, it does not affect which extensions are accepted, and moving it would mix a different concern into this change. The opening comment of the file, however, says that the extension is compared without regard to case and mentions nothing else, so it has to describe the wider rule and the treatment of a blank extension.

Tests should cover both methods with "xml", ".xml", ".XML " and the same forms for CSV, and check the type of the returned object. They should also pass null, an empty string, blanks and "." and expect an ArgumentException with the right ParamName and a message that says the extension is missing. A last group should pin that "txt", "..xml" and "table1.xml" are still refused with the present wording. For the message I would check how the text starts, because the framework appends the parameter name to it.

@@ -1,6 +1,7 @@
 /*
  * Concrete exporters and importers for watch-table exchange are built here, and the choice of XML
- * or CSV is made by comparing the file extension without regard to case. XML export is assembled
+ * or CSV is made by comparing the file extension without regard to case, to a leading dot or to
+ * surrounding white space. A blank extension is reported as missing. XML export is assembled
  * from four part exporters wrapped in one table exporter. XML import gets a repairer factory for
  * the import/export context, while CSV import and export use the same three literal characters.
  * Importers for both formats share a table importer factory that carries the destination folder
@@ -48,7 +49,7 @@
 		/// <inheritdoc />
 		public IVatExporter CreateExporter(String destFileExtension)
 		{
-			if (String.Equals(destFileExtension, VatStringDefs.DataExchange.FileTypes.Xml, StringComparison.InvariantCultureIgnoreCase))
+			if (IsFileType(destFileExtension, VatStringDefs.DataExchange.FileTypes.Xml))
 			{
 				IVatTableXmlExporter vatTableIdentXmlExporter = new VatTableIdentXmlExporter();
 				IVatTableXmlExporter vatTableCoreAttributesXmlExporter = new VatTableCoreAttributesXmlExporter();
@@ -61,7 +62,7 @@
 					vatTableCoreAttributesXmlExporter, varItemsExporter, vatTableLayoutXmlExporter);
 				return new VatXmlExporter(vatTableXmlExporter);
 			}
-			else if (String.Equals(destFileExtension, VatStringDefs.DataExchange.FileTypes.Csv, StringComparison.InvariantCultureIgnoreCase))
+			else if (IsFileType(destFileExtension, VatStringDefs.DataExchange.FileTypes.Csv))
 			{
 				// Semicolon, double quote and backslash are passed here and again to the CSV
 				// importer; keeping the two sets identical lets exported files be read back with
@@ -72,7 +73,7 @@
 			}
 			else
 			{
-				throw new ArgumentException("Unsupported file extension : " + destFileExtension, "destFileExtension");
+				throw CreateFileExtensionException(destFileExtension, "destFileExtension");
 			}
 		}
 
@@ -84,14 +85,14 @@
 			VatImportConfiguration vatImportConfiguration = new VatImportConfiguration(silentMode);
 			VatTableImporterFactory vatTableImporterFactory = new VatTableImporterFactory(VatService, destFolder, vatImportConfiguration);
 
-			if (String.Equals(sourceFileExtension, VatStringDefs.DataExchange.FileTypes.Xml, StringComparison.InvariantCultureIgnoreCase))
+			if (IsFileType(sourceFileExtension, VatStringDefs.DataExchange.FileTypes.Xml))
 			{
 				// The repairer factory is only created for XML sources; the CSV importer receives
 				// none.
 				IVatRepairerFactory vatRepairerFactory = new VatRepairerFactory(WorkingContext, RepairContext.ImportExport);
 				return new VatXmlImporter(vatTableImporterFactory, vatRepairerFactory, null);
 			}
-			else if (String.Equals(sourceFileExtension, VatStringDefs.DataExchange.FileTypes.Csv, StringComparison.InvariantCultureIgnoreCase))
+			else if (IsFileType(sourceFileExtension, VatStringDefs.DataExchange.FileTypes.Csv))
 			{
 				return new VatDelimitedTextImporter(";",
 					"\"",
@@ -100,8 +101,52 @@
 			}
 			else
 			{
-				throw new ArgumentException("Unsupported file extension : " + sourceFileExtension, "sourceFileExtension");
+				throw CreateFileExtensionException(sourceFileExtension, "sourceFileExtension");
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a file extension denotes the given file type. Case, a leading dot and
+		/// surrounding white space are ignored.
+		/// </summary>
+		private static Boolean IsFileType(String fileExtension, String fileType)
+		{
+			// Both sides are normalized, so it does not matter which of them carries the dot.
+			return String.Equals(NormalizeFileExtension(fileExtension),
+				NormalizeFileExtension(fileType),
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and one leading dot. The result is empty when the
+		/// extension is null, blank or only a dot.
+		/// </summary>
+		private static String NormalizeFileExtension(String fileExtension)
+		{
+			if (String.IsNullOrWhiteSpace(fileExtension))
+			{
+				return String.Empty;
+			}
+
+			String trimmedExtension = fileExtension.Trim();
+			return trimmedExtension.StartsWith(".", StringComparison.Ordinal)
+				? trimmedExtension.Substring(1)
+				: trimmedExtension;
+		}
+
+		/// <summary>
+		/// Creates the exception for an extension that is missing or not supported.
+		/// </summary>
+		private static ArgumentException CreateFileExtensionException(String fileExtension, String parameterName)
+		{
+			if (NormalizeFileExtension(fileExtension).Length == 0)
+			{
+				return new ArgumentException("No file extension given, supported are : "
+					+ VatStringDefs.DataExchange.FileTypes.Xml + ", "
+					+ VatStringDefs.DataExchange.FileTypes.Csv, parameterName);
+			}
+
+			return new ArgumentException("Unsupported file extension : " + fileExtension, parameterName);
 		}
 	}
 }
